The geometry code in StateObject repeats itself, and this makes Disect hard to read and easy to get wrong. The constructor copies a position field by field twice. Disect finds the outline's extent with two parallel min/max passes. It then works out the grid twice more, once for columns and once for rows, using the same ceiling-and-divide arithmetic. Any future fix to that arithmetic has to be made twice and kept in step.

Each of these calculations should exist once, so that Disect reads as "measure, count, cut". The components it produces, the positions the constructor stores and the early return for small outlines must stay exactly as they are.

Disect does three things in one block of arithmetic. It gathers the four corner X values into one array and the four corner Y values into another. It takes Min and Max of each array to get left, right, bottom and top. For each axis it computes `(int)System.Math.Ceiling(span / minSize)`. After the early return, it divides each span by its count to get the cell size. The X and Y halves are the same calculation written twice, with only the axis and the minimum size changed.

The constructor has the same pattern on a smaller scale. It builds `new Vector3F(position.X, position.Y, position.Z)` twice so that `_currentPosition` and `_oldPosition` are separate copies. The constructor's comment says CurrentPosition and OldPosition start as two separate copies. That duplication exists so the two fields never alias, and it belongs in one place.

For the extent, I want a helper that takes the values for one axis and returns the lowest and highest through out parameters. I will keep it on LINQ's Min and Max over a `params float[]` and not switch to chained `System.Math.Min` calls. The two are not the same for NaN. `Enumerable.Max` over floats skips a NaN when it has real values to compare against, while `System.Math.Max` propagates it. A refactor must not change what a malformed outline does, so the LINQ calls stay and the `System.Linq` import stays with them. C# allows out parameters before a `params` array, so a call site can list the four corner coordinates inline.

For the grid, I will put the count and the cell size together in one helper. It returns `(int)System.Math.Ceiling(span / minSize)` and hands back `span / count` through an out parameter. The count and the size go together: the cell size is only meaningful for the count it was divided by. Bundling them means Disect cannot pair the wrong axis's count with the other axis's span.

This moves the cell-size division ahead of the `columns <= 1 && rows <= 1` check, where today it happens only after that check passes. That is safe because a float division has no side effects and cannot throw. If a span is zero, the count is zero and the cell size becomes 0/0 = NaN. That value is discarded on the early return. It is also never used in the loop, since a zero count means the outer or inner loop runs no times.

The conversions stay the same too. Today the code divides `(right - left)` by the int `columns`, which is promoted to float. The helper divides the same float span by the same int count, so the bits match.

Here is the usual case. Take an outline whose corners span 0 to 25 in X and 0 to 10 in Y, with minWidth 10 and minHeight 10. Today left is 0, right 25, bottom 0, top 10. Columns is ceil(2.5) = 3 and rows is ceil(1.0) = 1. That passes the early-return check because columns exceeds 1, giving cellWidth 25/3 ≈ 8.333 and cellHeight 10. The loop adds three components, at x 0, about 8.333 and about 16.667, each 10 high. With the helpers, Span yields the same four bounds and CountCells yields 3 with about 8.333 and 1 with 10. The same three quadrilaterals are added in the same column-major order.

Now the small case. Take an outline spanning 0 to 8 by 0 to 8 with the same minimums. Both versions compute columns = 1 and rows = 1 and return with `_components` already cleared. The helper version has also computed cell sizes of 8, which go unused. The quad tree code relies on `item.Components.Count > 0` to decide whether to file the object by parts. That result is the same in both cases.

I am not touching CenterBoundingQuadrilateral's body. It already delegates to `CenterOnVector` in one line, and a helper to flatten a Vector3F to a Vector2F would have only one caller here. The constructor will use a copy helper for both positions. That keeps the promise of two distinct instances in one spot, and the same helper is available if anything in the class later needs to snapshot a position. The public surface stays the same: Key, the properties, Disect's signature, and the constructor's signature and behaviour. The quad tree and the tests should need no change. The new members are private static, so they cannot clash with anything in StateDynamicEntity's subclasses.

The helpers go in their own region after CenterBoundingQuadrilateral. Each gets a short summary comment in the file's existing style. Disect's doc comment still describes what the method does, so it needs no change.

A test should pin the existing behaviour on both sides of the threshold. One case is a 25-by-10 outline with 10-by-10 minimums, expecting three components with the widths and offsets above. Another is an outline that fits in one cell, expecting no components. A further case is a zero-width outline taller than minHeight, expecting that no components are produced and nothing throws. A constructor test should check that changing a coordinate of CurrentPosition after construction leaves OldPosition untouched. That only applies if Vector3F turns out to be a reference type, which is probably the reason the copies are made at all.

@@ -60,8 +60,8 @@
             _stateObjectId = stateObjectId;
             _stateObjectType = stateObjectType;
             _currentZoneId = zoneId;
-            _currentPosition = new Vector3F(position.X, position.Y, position.Z);
-            _oldPosition = new Vector3F(position.X, position.Y, position.Z);
+            _currentPosition = CopyOf(position);
+            _oldPosition = CopyOf(position);
             _size2D = size2D;
         }
 
@@ -73,19 +73,14 @@
         {
             _components.Clear();
 
-            float[] xs = { _size2D.TopLeft.X, _size2D.TopRight.X, _size2D.BottomLeft.X, _size2D.BottomRight.X };
-            float[] ys = { _size2D.TopLeft.Y, _size2D.TopRight.Y, _size2D.BottomLeft.Y, _size2D.BottomRight.Y };
-            float left = xs.Min();
-            float right = xs.Max();
-            float bottom = ys.Min();
-            float top = ys.Max();
+            float left, right, bottom, top;
+            Span(out left, out right, _size2D.TopLeft.X, _size2D.TopRight.X, _size2D.BottomLeft.X, _size2D.BottomRight.X);
+            Span(out bottom, out top, _size2D.TopLeft.Y, _size2D.TopRight.Y, _size2D.BottomLeft.Y, _size2D.BottomRight.Y);
 
-            int columns = (int)System.Math.Ceiling((right - left) / minWidth);
-            int rows = (int)System.Math.Ceiling((top - bottom) / minHeight);
+            float cellWidth, cellHeight;
+            int columns = CountCells(right - left, minWidth, out cellWidth);
+            int rows = CountCells(top - bottom, minHeight, out cellHeight);
             if (columns <= 1 && rows <= 1) return;
-
-            float cellWidth = (right - left) / columns;
-            float cellHeight = (top - bottom) / rows;
 
             for (int column = 0; column < columns; column++)
             {
@@ -103,5 +98,36 @@
         {
             _size2D.CenterOnVector(new Vector2F(_currentPosition.X, _currentPosition.Y));
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// A separate copy of the given position.
+        /// </summary>
+        private static Vector3F CopyOf(Vector3F position)
+        {
+            return new Vector3F(position.X, position.Y, position.Z);
+        }
+
+        /// <summary>
+        /// The lowest and highest of the given coordinates along one axis.
+        /// </summary>
+        private static void Span(out float lowest, out float highest, params float[] coordinates)
+        {
+            lowest = coordinates.Min();
+            highest = coordinates.Max();
+        }
+
+        /// <summary>
+        /// How many equal cells no larger than minSize cover span, and how large each one is.
+        /// </summary>
+        private static int CountCells(float span, float minSize, out float cellSize)
+        {
+            int count = (int)System.Math.Ceiling(span / minSize);
+            cellSize = span / count;
+            return count;
+        }
+
+        #endregion Helpers
     }
 }
